After the split-payment line is added to a sales record, the user is always told that the phrase was inserted automatically, even when the record already had it and nothing was added. A notice left over from an earlier action can also pass for confirmation of the insert. The message should match what happened: inserted, already there, or a warning that the phrase is still missing, so nobody issues an invoice on a false confirmation.

When `OS[0]` is false, `A10` calls `sprz_nadruki_opisy_wstaw` and reads `NOTICE2`. If that gives no confirmation, it runs its own `INSERT`, which carries a `not exists` guard on the same phrase. The guard shows that the line may already be there at this point, and then the statement adds no rows. The message after `SqlOpenDml` ignores this: it says the phrase was inserted whatever the `INSERT` did. A false `OS[0]` therefore does not prove the line is absent; for a record from 2021-07 on, that check is false even when the line exists.

There is a second source of false confirmation. `NOTICE2` is read straight after the function runs, but nothing empties it just before the call. If another action leaves text there, that text probably counts as the function's answer, and the fallback is skipped although the function said nothing. Saving an empty value before the call means that whatever is read afterwards was written during the call.

To choose the right message I need two facts: whether the line existed before the function ran, and whether it exists once the `INSERT` has finished. Both come from one question about `mg_sprzedaz_opis`, so I put it in a small private method, `JestNadrukMPP`, which uses the same phrase match as the guard and has no period condition. Changing the condition behind `OS[0]` instead would also decide when the function is called, and I don't want to alter that for later records. Asking only after the function has run is not enough either, because a line it added without a notice would then be reported as an old one.

Take a record from August 2021 that already has the phrase, with no notice from the function. Today the `INSERT` adds no rows and the user still reads "Do nadruków wstawiono automatycznie nadruk Mechanizm podzielonej płatności". With the new lines `byl` is true, the line is found again after the `INSERT`, and the message says the phrase was already in the document's descriptions. For a record without the phrase, `byl` is false, the line is found afterwards, and the user gets the same text as today.

The third outcome is that the line is still missing after the `INSERT`, for example because a database trigger drops the row. The user then gets a warning to add it by hand. This relies on the second read seeing the row just written. I expect that to hold, since the `SR01NAD` refresh that follows depends on the same thing, but it still has to be checked against how `SqlOpenDml` commits. The guarded `INSERT` stays as it is, so a line the function adds silently is not duplicated and is correctly reported as inserted.

Tests should cover the fallback with the phrase absent, with it present beforehand, and with the row suppressed, checking the message each time. One more case should put text in `NOTICE2` before `A10` runs while the function stays silent, and expect the fallback to run. The helper overwrites `OS`, which is safe here because `OS[0]` has already been tested by the time it is first called.

@@ -9,6 +9,20 @@
 	using System.Windows.Forms;
 	public class SR01JPK:AlgorBase
 	{
+		// True when the sales record has the split-payment line now, whatever its period.
+		private bool JestNadrukMPP()
+		{
+			this.SqlSetCommand(" select exists (select 1 from mg_sprzedaz_opis where id_mg_sprzedaz=:id and nadruk~*'Mechanizm podzielonej płatności') ");
+			this.SqlAddParameter("id",this.T[1]);
+			this.SqlOpenQuery();
+			this.OS=(Object[])this.ReadSelect();
+			if(this.OS[0]==false)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void A10()
 		{
 			this.T=(Object[])this.ReadField("jpk_kod","id_mg_sprzedaz","jpk_bool","jpk_numeric");
@@ -23,6 +37,12 @@
 				this.OS=(Object[])this.ReadSelect();
 				if(this.OS[0]==false)
 				{
+					// The check above is also false for a record from 2021-07 on that already has
+					// the line, so its presence is read separately for the message below.
+					bool byl=this.JestNadrukMPP();
+					// A value left by an earlier action must not pass for the function's
+					// confirmation.
+					this.SaveView(":NOTICE2","");
 					this.SqlSetCommand(" SELECT sprz_nadruki_opisy_wstaw( (select id_mg_nadruki from mg_nadruki_opis where nadruk~*'Mechanizm podzielonej płatności' limit 1),:_id_mg_sprz::bigint) ");
 					this.SqlAddParameterT<long>("_id_mg_sprz",this.T[1]);
 					this.SqlOpenDml();
@@ -41,7 +61,19 @@
 						this.SqlSetCommand(" INSERT INTO mg_sprzedaz_opis (id_mg_sprzedaz,pozycja,lporz,margines,font,bold,nadruk) select :_id_mg_sprz, 'B', 0, 8, 8, true, 'Mechanizm podzielonej płatności' where not exists (select 1 from mg_sprzedaz_opis where id_mg_sprzedaz=:_id_mg_sprz and nadruk~*'Mechanizm podzielonej płatności') ");
 						this.SqlAddParameterT<long>("_id_mg_sprz",this.T[1]);
 						this.SqlOpenDml();
-						this.ShowM("Do nadruków wstawiono automatycznie nadruk Mechanizm podzielonej płatności","Komunikat",0,2);
+						// The insert may add no row, so the message follows what is in the table.
+						if(!this.JestNadrukMPP())
+						{
+							this.ShowM("Nie udało się wstawić nadruku Mechanizm podzielonej płatności, należy dodać go ręcznie","Komunikat",0,1);
+						}
+						else if(byl)
+						{
+							this.ShowM("Nadruk Mechanizm podzielonej płatności był już w nadrukach dokumentu","Komunikat",0,2);
+						}
+						else
+						{
+							this.ShowM("Do nadruków wstawiono automatycznie nadruk Mechanizm podzielonej płatności","Komunikat",0,2);
+						}
 					}
 					this.GridRefreshMyForm("SR01NAD");
 				}
